The selection filter tests set layer flags through the indexer but never read a flag back through it. They only check what enumeration yields. A getter that disagrees with the enumeration, ignores a flag set back to false, or misses a clear would go unnoticed. The indexer read side needs its own coverage.

The first test writes `filters[roof] = true` and `filters[walls] = true`, then compares `Entries()` against the expected pairs. After `ClearFilters()` it checks with `Assert.All(Entries(), entry => Assert.False(entry.Value))` that every enumerated flag is false. The indexer appears only on the left of an assignment. The file's header says the indexer works, yet its getter is never exercised. The second test only covers members that are meant to throw.

The real gap is the path from a layer to its flag through `filters[layer]`. Enumeration and the getter may well be served by different code, so agreement between them is worth checking. I could fold everything into the existing ordering test, but that test is about order and clearing. Mixing in round-trip checks would blur what a failure means. So I plan two pieces. The first is a short assertion in the existing test that, after `ClearFilters()`, `filters[walls]` and `filters[roof]` both read false. Those two were the layers set to true, so they are the meaningful ones. The second is a separate test focused on reading flags back.

The new test covers three cases. A layer that has never been flagged reads as false, which matches what the enumeration already shows for doors. A flag set to true reads true while a neighbouring layer stays false. A flag set back to false reads false, and afterwards the enumeration contains no true entry. That last check uses `Assert.DoesNotContain` with a predicate, which the file does not use yet, though it is from xUnit like the file's other assertions. Each test gets its own fixture document, so layers named "Walls" and "Doors" here do not clash with the other tests.

For example, take "Walls" and "Doors" with `filters[walls] = true`. Today nothing asserts what `filters[walls]` returns. After the change it must return true, while `filters[doors]` must return false. After `filters[walls] = false`, the getter must return false and `Entries()` must hold only false values. In the first test, once cleared, `filters[roof]` goes from unchecked to required false.

@@ -61,6 +61,9 @@
             filters.ClearFilters();
             // All layers are still listed after clearing; only their flags become false.
             Assert.All(Entries(), entry => Assert.False(entry.Value));
+            // The indexer agrees with the enumeration once the flags are cleared.
+            Assert.False(filters[walls]);
+            Assert.False(filters[roof]);
         }
 
         [Fact]
@@ -78,5 +81,21 @@
             Assert.Throws<NotSupportedException>(() => collection.Clear());
             Assert.Throws<NotSupportedException>(() => collection.CopyTo(new KeyValuePair<Layer, bool>[1], 0));
         }
+
+        [Fact]
+        public void IndexerReadsBackTheFlagOfEachLayer()
+        {
+            Layer walls = doc.AddLayer("Walls");
+            Layer doors = doc.AddLayer("Doors");
+            // A layer whose flag was never set reads as false, as the enumeration shows it.
+            Assert.False(filters[doors]);
+            filters[walls] = true;
+            Assert.True(filters[walls]);
+            Assert.False(filters[doors]);
+            // Setting a flag back to false is read back as false, and the enumeration agrees.
+            filters[walls] = false;
+            Assert.False(filters[walls]);
+            Assert.DoesNotContain(Entries(), entry => entry.Value);
+        }
     }
 }
